When a GSM MS capability message carries a type the decoder does not recognise, the capability data comes back with nothing set. The type value and the bytes that follow are silently ignored, so the result cannot be told apart from an object that was never decoded.

Unrecognised capabilities should be kept: the capability data should expose the type value and all remaining bytes as raw data, in an optional member that stays null for recognised types. Reading to the end of the data in that case is acceptable. Recognised types must decode exactly as today, and previously serialized objects must still load.

The decoding of a capability is driven by one byte, `Type`, which the caller passes to `Decode`. The method switches on it, and a matching case builds a tag object, lets that object read its bytes, and stores it in an optional property. The last case is `0x06`, which fills `OptionalPDCCH_CH_SUPPORT`. After it the switch simply closes, with no `default`.

That is the cause of the problem. For a value no case names, control falls straight out of the switch and the method returns normally. No property is assigned, no byte is read, and nothing records that there was something here the decoder could not interpret. Someone inspecting the decoded message sees an empty capability object and has to guess why.

Both the get response and the set request hand their own type value to this method on a freshly created object. The number therefore still exists on the message side, but the payload does not come along with it. For a message decoder that is the more painful loss: the raw bytes are exactly what a person needs when working out what a newer or odd sender has put on the wire.

I want the fallback to look like every other capability, so I give the class an `OptionalUnknown` property of a new nested type, `TagUnknown`. It holds `CapabilityType`, the byte that was not recognised, and `MsgData`, the bytes after it as a read-only collection. Code that walks the optional properties can treat it the same way as the rest: null means it does not apply.

Throwing on an unrecognised type is the obvious alternative, and I reject it. Today such a message decodes without an exception, and turning that into a failure would cost the user the parts of the message that are perfectly readable. Merely noting the type without its bytes would be gentler, but it would leave the payload as invisible as it is now.

Take `Type` equal to `0x07` followed by the three bytes `0x12 0x34 0x56`. At present no case matches, no optional property is set, and the cursor still stands in front of `0x12`. With the fallback, `OptionalUnknown` is non-null, its `CapabilityType` is `0x07`, its `MsgData` contains `0x12`, `0x34` and `0x56` in that order, and the cursor has reached the end.

The cursor movement is the one side effect a caller can notice, and it deserves some thought. Nothing passed to this method gives a length, so for an unrecognised type there is no way to know where the capability stops. Taking everything that is left is the only choice that loses nothing. Anything a message tried to read after an unrecognised capability would already start at the wrong position today, because the payload has not been skipped. It still has to be checked that neither message reads further fields after the capability; probably it is the last element in both.

An unrecognised type with no bytes behind it is a valid case too. `OptionalUnknown` should still be set then, with its type filled in and an empty `MsgData`, because the fact that the type was not understood is information in its own right. The read loop tests `cursor.BitsLeft` before each byte, so it runs zero times and nothing is read past the end.

Reading until the data runs out is something two of the existing tag readers already do, each with its own counter and the same limit of 14 bytes. A third handwritten loop of that shape would be one too many, so I move the rule into a private helper, `ReadAvailableBytes`, which takes the maximum as an argument. The two existing readers pass 14 and the fallback passes `int.MaxValue`, which in practice means no limit.

I have to be careful that those two readers keep their results. With 16 bytes available, the present loop stops when `nLoop` reaches 14, so `MsgData` has 14 entries and two bytes stay unread. The helper stops when `lstResult.Count` reaches 14, which is the same moment, since exactly one entry goes in per pass. With 5 bytes available both stop on `BitsLeft` and give 5 entries. I leave the 14 alone: whether it is generous enough is a separate question, and raising it would alter recognised types.

One small difference lies inside the helper: the list is no longer created with a capacity of 14. Using the maximum as a capacity would be disastrous for the fallback, where it would request an enormous array up front. Letting the list grow costs next to nothing for payloads this small and has no effect on the contents. The condition on a partial byte is also unchanged, as one to seven leftover bits still lead to a `ToByteBigEndian` call just as they do now.

Serialization needs attention as well, because these types can be written out and read back. A new instance field in a serializable class makes a strict formatter refuse older data that lacks the field. I therefore mark `m_OptUnknown` with `OptionalField`, which tells the formatter to accept its absence and leave it null. That is also the correct meaning, since an object saved earlier has no recorded unknown capability. The attribute comes from `System.Runtime.Serialization`, so that namespace has to be imported. For the same reason I leave the byte collections in the existing tags where they are instead of pulling them up into a shared base class, which would move stored fields around.

`TagUnknown` follows the conventions of its neighbours: backing fields with the `m_` prefix, public getters with internal setters, an empty collection instead of null when `MsgData` is asked for early, and a `Decode` with the usual three parameters. The type byte is not among those parameters, so the `default` branch assigns `CapabilityType` before calling `Decode`. That keeps the signature uniform across the tags, and the branch reads like the case above it.

Tests should pin down an unrecognised type with a few bytes, checking the type value, the byte order and that `cursor.BitsLeft` is zero afterwards, and the same type with no bytes, expecting a non-null tag with an empty collection. A payload longer than 14 bytes under an unrecognised type must come back whole, while the two capped readers must still return 14 entries from 16 bytes and leave the rest unread. For type `0x06`, `OptionalUnknown` must stay null and `OptionalPDCCH_CH_SUPPORT` must be filled as before. If a serialized sample from an earlier build is at hand, loading it is worth a test too.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
+using System.Runtime.Serialization;
 using System;
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.DataModel;
@@ -19,6 +20,8 @@
         private TagMSRAC m_OptMSRAC;
         private TagGPRS_CLASS m_OptGPRS_CLASS;
         private TagPDCCH_CH_SUPPORT m_OptPDCCH_CH_SUPPORT;
+        [OptionalField]
+        private TagUnknown m_OptUnknown;
 
         public TagCM1 OptionalCM1
         {
@@ -101,6 +104,19 @@
             internal set
             {
                 m_OptPDCCH_CH_SUPPORT = value;
+            }
+        }
+
+        // Set only when the capability type is not one of the known types.
+        public TagUnknown OptionalUnknown
+        {
+            get
+            {
+                return m_OptUnknown;
+            }
+            internal set
+            {
+                m_OptUnknown = value;
             }
         }
 
@@ -149,7 +165,26 @@
                  pdcch.Decode(frame, cursor, context);
                  OptionalPDCCH_CH_SUPPORT = pdcch;
                 break;
-            }
+
+                default:
+                  // No length is given, so everything that is left belongs to the unknown capability.
+                  TagUnknown unknown = new TagUnknown();
+                  unknown.CapabilityType = Type;
+                  unknown.Decode(frame, cursor, context);
+                  OptionalUnknown = unknown;
+                break;
+            }
+        }
+
+        // Reads bytes until maxBytes have been read or the data runs out.
+        private static List<byte> ReadAvailableBytes(DataFrame frame, Cursor cursor, int maxBytes)
+        {
+            var lstResult = new List<byte>();
+            while (lstResult.Count < maxBytes && cursor.BitsLeft > 0)
+            {
+                lstResult.Add(DataBitConverter.ToByteBigEndian(frame.Data, cursor));
+            }
+            return lstResult;
         }
       
         [Serializable]
@@ -237,14 +272,7 @@
 
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
-                var lstResult = new List<byte>(14);
-                int nLoop = 0;
-               
-                while (nLoop < 14 && cursor.BitsLeft > 0)
-                {
-                    lstResult.Add(DataBitConverter.ToByteBigEndian(frame.Data, cursor));
-                    nLoop++;
-                }
+                var lstResult = ReadAvailableBytes(frame, cursor, 14);
                 MsgData = new ReadOnlyCollection<byte>(lstResult);
             }
         }
@@ -297,14 +325,7 @@
 
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
-                var lstResult = new List<byte>(14);
-                int nLoop = 0;
-
-                while (nLoop < 14 && cursor.BitsLeft > 0)
-                {
-                 lstResult.Add(DataBitConverter.ToByteBigEndian(frame.Data, cursor));
-                 nLoop++;
-                }
+                var lstResult = ReadAvailableBytes(frame, cursor, 14);
                 MsgData = new ReadOnlyCollection<byte>(lstResult);   
             }
         }
@@ -353,6 +374,47 @@
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
                 PccchChannelSupport = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            }
+        }
+
+        [Serializable]
+        [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
+        public class TagUnknown
+        {
+            private byte m_capabilityType;
+            private ReadOnlyCollection<byte> m_msgData;
+
+            public byte CapabilityType
+            {
+                get
+                {
+                    return m_capabilityType;
+                }
+                internal set
+                {
+                    m_capabilityType = value;
+                }
+            }
+
+            public ReadOnlyCollection<byte> MsgData
+            {
+                get
+                {
+                    if (m_msgData == null)
+                    {
+                        m_msgData = new ReadOnlyCollection<byte>(new List<byte>());
+                    }
+                    return m_msgData;
+                }
+                internal set
+                {
+                    m_msgData = value;
+                }
+            }
+
+            public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
+            {
+                MsgData = new ReadOnlyCollection<byte>(ReadAvailableBytes(frame, cursor, int.MaxValue));
             }
         }
     }
